The example host resumes the activity once and pauses it only on the way out, so nobody can watch how the app and its music behave when interrupted. Let the user press P in the console to pause the running activity and press it again to resume, with the paused state visible in the output.

The host starts and resumes the activity, then loops: pump the main-thread queue for 200 ms, describe the page and music, print when the description changes. PerformPause runs only after the loop, immediately before PerformStop. Whatever the app does on a pause therefore happens when nothing is printed any more, and a resume after a pause never happens at all. For a host whose job is to play Android's part and report the music state, that leaves out an ordinary piece of the lifecycle.

I want to toggle between PerformPause and PerformResume from inside the loop, on the main thread, once the pump has returned. Both calls are already used here, and pause followed by resume is a valid sequence on Android, as when another window briefly takes focus. Going on to a full stop would also call for the restart step, which this host does not drive, so I leave that out. The queue keeps being pumped while paused, since a paused activity's main looper still runs on a device.

The exit needs care: if the user presses Ctrl-C while paused, an unconditional PerformPause would pause the activity twice, so it must run only when the activity is not already paused. Console.KeyAvailable throws when input is redirected, so that case has to be checked first; such runs simply never pause. At most one key is read per turn, and keys other than P are consumed without echo or effect. The opening comment should mention the key as well.

Take a page whose description begins "PAGE: MainPage". Today pressing P changes nothing in the activity. With the toggle, the first P calls PerformPause and the output is printed again beginning "PAUSED PAGE: MainPage", with whatever music state the app then has; the second P calls PerformResume and prints it without the prefix. Without a key press the text stays as it is. A test should pin down that quitting while paused gives one pause and one stop, and that redirected input runs without an exception.

@@ -1,7 +1,8 @@
 // The start: does the Android host's part for DorreVel.Droid.MainActivity and no more. It creates
 // the activity, runs OnCreate, OnStart and OnResume, pumps the main-thread queue, prints the page on
 // top (with its texts) and the music state as they change (the host stand-in prints each alert),
-// and ends on Ctrl-C or when the app ends its process.
+// pauses the activity on the P key and resumes it on the next P, and ends on Ctrl-C or when the
+// app ends its process.
 using System;
 using System.Linq;
 using System.Threading;
@@ -25,16 +26,30 @@
         activity.PerformResume();
 
         string shown = null;
+        var paused = false;
         while (!stop)
         {
             Forms.Pump(TimeSpan.FromMilliseconds(200));
-            var now = Describe();
+            if (PauseKeyPressed())
+            {
+                paused = !paused;
+                if (paused)
+                    activity.PerformPause();
+                else
+                    activity.PerformResume();
+            }
+            var now = (paused ? "PAUSED " : "") + Describe();
             if (now != shown)
                 Console.WriteLine(shown = now);
         }
-        activity.PerformPause();
+        if (!paused)
+            activity.PerformPause();
         activity.PerformStop();
     }
+
+    // Takes one waiting key, if any, and tells whether it is P. Redirected input has no keys to ask for.
+    static bool PauseKeyPressed() =>
+        !Console.IsInputRedirected && Console.KeyAvailable && Console.ReadKey(true).Key == ConsoleKey.P;
 
     // The navigation stack bottom to top, then the texts of the page on top, then the music.
     static string Describe()
